The boss tests check the entrance only for the troll, and they stop watching each fight the moment the boss falls. Nothing shows that every story boss from level 1 to 8 fills its life bar during its entrance without losing a pip. Nothing shows the fight starts with the hero free to move and the boss music on. After the last pip, nothing checks that the boss stops attacking or that a stray arrow can't touch the bar again. I want those checks for all eight levels, reusing the same arrow fight the full beat-the-boss test already drives.

J30_BossEntrance reaches level 1 through Reach and then follows the troll step by step. Boss time begins and the troll appears within 4 s. The bar goes from 0 to 6 pips, the dialog plays, and the hero gets ready again. Only then does the test assert that the music is playing, that control is not blocked and that there are no errors. All of that is written for the troll: the 6, the BossTroll.bossTroll checks and the "setRock" invoke. The other seven bosses are reached by J31_BeatTheBoss through Fight, which only waits for bossLevelMusic to play. Their entrances are never checked beyond "the music eventually starts".

J31_BeatTheBoss holds the whole arrow fight inline. The loop picks StandIn.All<Boss>().Last(), shoots, asserts that one arrow takes at most one pip, and counts hits and reflections. It refills hearts, moves diving bats and crows off the left edge, delivers the spider's contact and plays Otylea's orbs back. It runs up to 400 arrows. After the loop it asserts isBossDefeated and an empty bar, then moves on to the chest and the level's ending. Because the loop lives inside one test, no other test can get a fallen boss of any level without copying forty lines. That is probably why nothing looks at what happens after the fall.

The same goes for the lambda that finds a boss shot on screen. It matches StandIn.All<Transform>() by name against SHOTS[level - 1], with the (Clone) suffix stripped. It is a local in J31, so it can't be reused to ask whether a fallen boss is still throwing things.

So the work is mostly extraction, followed by two new theories over levels 1 to 8. I move the arrow loop into a static helper beside Shoot. It takes the hero and returns the pips the arrows took, with the reflected count as an out parameter. The loop body stays as it is: the InRange check per arrow, the heart refill, the moves for diving bats and crows, the spider trigger and the orb handling. The isBossDefeated and zero-pip asserts move with it, to its end. The existing comment about a boss still standing after 400 arrows failing "the assert after the loop" stays true, because that assert now sits right after the loop inside the helper. J31 calls the helper and keeps its own checks that hits reaches getMaxLife() and that reflected is above 0. Every check J31 made before still runs, now partly inside the helper, so nothing is loosened.

Next to Pips I add a helper that returns the first shot of the level's boss, or null, and one that counts them. Both reuse the exact name-matching expression from J31. The count relies on StandIn.All returning a collection LINQ can count with a predicate. The file already calls FirstOrDefault and Any on it, so Count with a predicate is the same kind of call. J31 then asks the helper for the shot in the same two spots where it called the lambda, with the same meaning.

I considered a simpler route for the entrance: copying J30 into a theory and swapping the 6 for getMaxLife(). That keeps the weak form of the check, "the bar eventually reaches full", and says nothing about the fill going the right way. Instead the condition passed to Until asserts each step that Pips() lies between the last value seen and the maximum, then records the new value. A bar that dropped a pip mid-entrance, or overshot, fails on the step where it happens, not silently later. Until calls the condition once more after the loop for its final Assert.True. The extra call is harmless, because at that point Pips() equals the recorded value and the range check passes again.

The troll's bar is at 0 right after it appears, as J30 shows. So starting the recorded value at 0 is right for level 1. For the other bosses it follows from the same BossLifeManager that the bar starts empty, though I still have to confirm that for Otylea on level 8. getMaxLife() can be read before the boss appears, since EachLevelHasItsBoss calls it straight after Load. The new entrance test first waits up to 5 s for BossTime() and checks the fight isn't already marked defeated. It then waits up to 20 s for the full bar, where J30 allowed 4 s plus 10 s for the troll. Finally it waits, with the default 60 s like Fight, for the hero to be ready and the music to play.

At that point the test asserts that the bar is still exactly full, so the entrance cost no pip. It also asserts that control is not blocked and that StandIn.Errors is empty. Those are the closing checks of J30, now made for all eight bosses. Take level 1 as an example. Today the troll test sees 0, then 6 after the fill, and nothing about the steps in between. With the new test a run of steps reading 0, 2, 4, 6 passes. A run reading 0, 3, 2, 6 fails at the 2, because the range on that step is 3 to 6.

The second theory, again over levels 1 to 8, fights the boss through Fight and the new helper. It then records LifeManager.life and the number of the boss's shots on screen. It fires one arrow at every Boss still present and puts each arrow back. It runs 3 s and asserts four things: the fight is still won, the bar is still at 0, the hero still has the same hearts, and there are no more boss shots than when the boss fell. It finishes with the usual empty-errors check. A shot already in flight may stay on screen, so the shot check is an upper bound with InRange, not an equality with zero.

The hearts check matters most for the dwarf, whose stomp hurts a grounded hero with no contact from the test. If the dwarf kept stomping after its fall, the hearts would drop during the 3 s. For flying bosses, shots hurt when the host delivers a contact, so there the count of shots carries the check.

One edge case is the loop over bosses after the fall. Shoot delivers a contact, and that may deactivate or destroy objects. So I copy the bosses into a list with ToList before looping, rather than iterating StandIn.All while it might change. A boss already destroyed simply isn't in the list, and then there is nothing to shoot. Shoot itself needs a free pooled arrow each time, so each arrow goes straight back with SetActive(false), as J31 already does.

For level 8 the 3 s after Saghot falls cover only the start of Otylea's wake-up and talk. J31 shows that leaving for Credits needs taps through dialogAction. So the scene stays "Level" during the check, and DialogManager's text changing is not an attack. For levels below 8, J31 shows the level ends only on the banner's tap, so the new test stays on the same level as well.

What these tests pin down is that each boss's bar fills monotonically to its full life during its own entrance. They also pin down that a fallen boss of any level neither regains nor loses pips, nor keeps attacking the hero. The second new theory runs the full fight a second time per level. That costs time, but it is the only honest way to get a fallen boss of each kind. The extraction keeps the two fights identical, so a change to how the tests move diving bosses or return orbs applies to both.

@@ -24,6 +24,17 @@
 	}
 
 	static int Pips(){ return BossLifeManager.Instance.lifeList.Count (t => t.isOn); }
+
+	// The first shot of the level's boss on screen, or null. Names lose their (Clone) suffix so spawned
+	// shots match SHOTS. Level is 1-based, so level 1 reads SHOTS[0].
+	static Transform Shot(int level){
+		return StandIn.All<Transform> ().FirstOrDefault (t => SHOTS [level - 1].Contains (t.name.Replace ("(Clone)", "")));
+	}
+
+	// How many shots of the level's boss are on screen.
+	static int Shots(int level){
+		return StandIn.All<Transform> ().Count (t => SHOTS [level - 1].Contains (t.name.Replace ("(Clone)", "")));
+	}
 
 	// The story level entered with the archer, its start played, then the run reaches the boss level.
 	static Hero Reach(int level){
@@ -62,48 +73,12 @@
 		return a;
 	}
 
-	[Fact]
-	public void J30_BossEntrance(){
-		Hero h = Reach (1);
-		StandIn.Run (0.5f);
-		Assert.Equal ("Careful! A powerful enemy is coming!", DialogManager.Instance.dialogTextUp.text);
-		Assert.True (LevelManager.Instance.BossTime ());
-		// Boss time has begun, but the troll appears only later, within 4 s.
-		Assert.True (BossTroll.bossTroll == null);
-		Until (() => BossTroll.bossTroll != null, 4);
-		Assert.Equal (0, Pips ());
-		// The bar fills from 0 to the troll's 6 pips during its entrance.
-		Until (() => Pips () == 6, 10);
-		Assert.True (Coronya.Instance.isGivingFullCombo);
-		Until (() => DialogManager.Instance.dialogTextUp.text == "Take this, hero!", 5);
-		Until (() => ComboManager.Instance.isBossFight && h.isGettingReady, 5);
-		// No rocks come while the hero is getting ready; they start once it is.
-		Assert.False (BossTroll.bossTroll.IsInvoking ("setRock"));
-		Until (() => !h.isGettingReady, 5);
-		Assert.True (BossTroll.bossTroll.IsInvoking ("setRock"));
-		Assert.True (MusicManager.musicMngr.bossLevelMusic.isPlaying);
-		Assert.False (LevelManager.Instance.isControlBlocked);
-		Assert.Empty (StandIn.Errors);
-	}
-
-	[Theory]
-	[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
-	public void J31_BeatTheBoss(int level){
-		Hero h = Fight (level);
-		// it attacks: a shot of its own appears and touching the hero takes a heart (the dwarf's stomp hits a grounded hero)
-		int hearts = LifeManager.life;
-		// Names lose their (Clone) suffix so spawned shots match SHOTS. Level is 1-based, so level
-		// 1 reads SHOTS[0].
-		Func<Transform> shot = () => StandIn.All<Transform> ().FirstOrDefault (t => SHOTS [level - 1].Contains (t.name.Replace ("(Clone)", "")));
-		// Either a shot appears or, for the dwarf with no shots, the stomp has already taken the
-		// heart.
-		Until (() => shot () != null || LifeManager.life < hearts, 30);
-		StandIn.Step (1f / 60);
-		// With no shot, the heart is already gone, so the count below holds in both cases.
-		if (shot () != null) StandIn.Trigger (shot ().gameObject, h.gameObject);
-		Assert.Equal (hearts - 1, LifeManager.life);
-		// arrows until it falls: each takes one pip while it can bleed, else is reflected or does nothing
-		int hits = 0, reflected = 0;
+	// Arrows at the boss until it falls: each takes one pip while it can bleed, else is reflected or does
+	// nothing. Returns the pips the arrows took and counts the arrows reflected without taking one; the
+	// boss is down with an empty bar afterwards.
+	static int Beat(Hero h, out int reflected){
+		int hits = 0;
+		reflected = 0;
 		// At most 400 arrows; a boss still standing by then fails the assert after the loop.
 		for (int i = 0; i < 400 && !LevelManager.Instance.isBossDefeated; i++) {
 			GameObject b = StandIn.All<Boss> ().Last ().gameObject;
@@ -141,6 +116,71 @@
 		}
 		Assert.True (LevelManager.Instance.isBossDefeated);
 		Assert.Equal (0, Pips ());
+		return hits;
+	}
+
+	[Fact]
+	public void J30_BossEntrance(){
+		Hero h = Reach (1);
+		StandIn.Run (0.5f);
+		Assert.Equal ("Careful! A powerful enemy is coming!", DialogManager.Instance.dialogTextUp.text);
+		Assert.True (LevelManager.Instance.BossTime ());
+		// Boss time has begun, but the troll appears only later, within 4 s.
+		Assert.True (BossTroll.bossTroll == null);
+		Until (() => BossTroll.bossTroll != null, 4);
+		Assert.Equal (0, Pips ());
+		// The bar fills from 0 to the troll's 6 pips during its entrance.
+		Until (() => Pips () == 6, 10);
+		Assert.True (Coronya.Instance.isGivingFullCombo);
+		Until (() => DialogManager.Instance.dialogTextUp.text == "Take this, hero!", 5);
+		Until (() => ComboManager.Instance.isBossFight && h.isGettingReady, 5);
+		// No rocks come while the hero is getting ready; they start once it is.
+		Assert.False (BossTroll.bossTroll.IsInvoking ("setRock"));
+		Until (() => !h.isGettingReady, 5);
+		Assert.True (BossTroll.bossTroll.IsInvoking ("setRock"));
+		Assert.True (MusicManager.musicMngr.bossLevelMusic.isPlaying);
+		Assert.False (LevelManager.Instance.isControlBlocked);
+		Assert.Empty (StandIn.Errors);
+	}
+
+	// J30 for every level: the boss's bar fills from 0 to its full life during the entrance, never dropping
+	// on the way, and the fight starts with the bar full, the hero free to move and the boss music on.
+	[Theory]
+	[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+	public void J30_EveryBossEntrance(int level){
+		Hero h = Reach (level);
+		Until (() => LevelManager.Instance.BossTime (), 5);
+		Assert.False (LevelManager.Instance.isBossDefeated);
+		int max = BossLifeManager.Instance.getMaxLife (), most = 0;
+		// Each step the bar holds or grows, up to the boss's full life.
+		Until (() => {
+			Assert.InRange (Pips (), most, max);
+			most = Pips ();
+			return most == max;
+		}, 20);
+		Until (() => !h.isGettingReady && MusicManager.musicMngr.bossLevelMusic.isPlaying);
+		// The entrance itself costs no pip.
+		Assert.Equal (max, Pips ());
+		Assert.False (LevelManager.Instance.isControlBlocked);
+		Assert.Empty (StandIn.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+	public void J31_BeatTheBoss(int level){
+		Hero h = Fight (level);
+		// it attacks: a shot of its own appears and touching the hero takes a heart (the dwarf's stomp hits a grounded hero)
+		int hearts = LifeManager.life;
+		// Either a shot appears or, for the dwarf with no shots, the stomp has already taken the
+		// heart.
+		Until (() => Shot (level) != null || LifeManager.life < hearts, 30);
+		StandIn.Step (1f / 60);
+		// With no shot, the heart is already gone, so the count below holds in both cases.
+		if (Shot (level) != null) StandIn.Trigger (Shot (level).gameObject, h.gameObject);
+		Assert.Equal (hearts - 1, LifeManager.life);
+		// arrows until it falls, the bar empty at the end
+		int reflected;
+		int hits = Beat (h, out reflected);
 		// Every pip fell to an arrow, and hits counts each one.
 		Assert.True (hits >= BossLifeManager.Instance.getMaxLife ());
 		// Each boss must have reflected at least one arrow during the fight.
@@ -168,6 +208,27 @@
 		Assert.Empty (StandIn.Errors);
 	}
 
+	// A fallen boss stays down: arrows reaching it take nothing, its attacks end (no new shot of its own,
+	// and the hero keeps every heart, the dwarf's stomp included) and the fight stays won.
+	[Theory]
+	[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+	public void FallenBossStaysDown(int level){
+		Hero h = Fight (level);
+		int reflected;
+		Beat (h, out reflected);
+		int hearts = LifeManager.life, shots = Shots (level);
+		// A copy, as a contact may take a boss off the list; one already gone gets no arrow.
+		foreach (Boss b in StandIn.All<Boss> ().ToList ())
+			Shoot (b.gameObject).gameObject.SetActive (false);
+		StandIn.Run (3);
+		Assert.True (LevelManager.Instance.isBossDefeated);
+		Assert.Equal (0, Pips ());
+		Assert.Equal (hearts, LifeManager.life);
+		// Shots already flying may stay on screen, but no new one comes.
+		Assert.InRange (Shots (level), 0, shots);
+		Assert.Empty (StandIn.Errors);
+	}
+
 	[Theory]
 	[InlineData(1, typeof(BossTroll), "trollLife")] [InlineData(2, typeof(BossBigBat), "batLife")]
 	[InlineData(3, typeof(BossCalabHead), "calabLife")] [InlineData(4, typeof(BossDwarf), "dwarfLife")]
